The named Unity containers and the Simulator flag are both set up on first use, but nothing coordinates threads that arrive at that moment together. Two simultaneous first requests for one container can each build it, and the slower one then fails with a duplicate-key ArgumentException. Requests for different containers can damage the shared cache, and the flag can be read twice. First use must be safe from any number of threads, with one instance per name. Containers already loaded should stay available without waiting. Failed loads must still be retried, and a bad Simulator setting must still mean false.

GetUnityContainer keeps its containers in a static Dictionary and fills that dictionary on demand. It asks ContainsKey, returns the stored entry on a hit, and otherwise builds the container, configures it and calls Add. The Simulator getter follows the same idea with a static bool? that it tests, fills from app settings and returns. Both are correct on a single thread. Neither does anything to protect the gap between the test and the store.

For the containers, that gap is wide, because a mapped configuration is read and Configure runs inside it. Suppose two threads call GetUnityContainer("Data") when nothing is cached. Both get false from ContainsKey, and both build and configure their own container. The first one to finish stores its container. The second one reaches Add with a key that now exists, and its caller gets an ArgumentException even though the configuration is perfectly good.

Different names are no safer. If one thread adds "Data" while another adds "Business", two writers are inside the same Dictionary, which that type does not support. An entry can be lost or the internal structure can be damaged. A plain hit is exposed as well, because ContainsKey and the indexer may run while another thread's Add is resizing the storage. The dictionary starts with capacity 0, so the very first Add already has to allocate that storage.

The Simulator flag fails less loudly. Two threads can both find HasValue false and both read the setting, and with a bad key both trace the exception. There is also a subtler problem: a bool? consists of a HasValue mark and a value, and the language does not promise that the two are written or seen together. In principle, a reader could see HasValue as true while the value is still the default false, which is the wrong answer when the setting is true.

The smallest repair for the containers is one lock around the whole method. It would be correct, but every hit would then queue behind any load in progress. A request for "Business", loaded long ago, would wait while "Data" is being read from disk. Today a hit returns immediately, and I want to keep that property because hits are by far the most common case.

So I treat the dictionary as a snapshot that is never modified once other threads can see it. A hit reads the _containers field, which becomes volatile, and calls TryGetValue on whatever snapshot it finds, with no lock. A miss takes _containersLock, looks again, loads if the name is still absent, copies the current dictionary, adds the new entry to the copy and assigns the copy to the field. Copying costs a little per load, but there is one load per name and probably only a handful of names.

The second lookup inside the lock is what delivers one instance per name. In the "Data" example, the thread that loses the race now waits, finds the entry that the winner published, and returns that same object. A null name behaves as before, since TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does.

I considered a separate lock for each name, so that "Data" and "Business" could load in parallel. The danger is that configuring a container may run code that asks for another container. If "Data" needed "Business" on one thread while "Business" needed "Data" on another, each would hold its own lock and wait for the other forever. A single lock rules out that ordering problem, and because C# locks are reentrant, a nested request on the same thread passes through. What remains is Configure blocking on a different thread that itself needs an unloaded container, which seems unlikely.

Nested requests do decide when the copy is taken. If loading "Data" loads "Business" along the way, the inner call publishes a new dictionary before the outer call is finished. A copy made before the load would lack "Business", and publishing it would discard that entry. The copy therefore has to come after LoadUnityContainer returns, and I put a comment there because the order looks arbitrary otherwise.

Splitting the loading into LoadUnityContainer keeps the locking readable and makes the failure behaviour easy to check. Today Add is reached only after Configure succeeds, so a failed configuration leaves nothing cached and the next call tries again. The same holds afterwards: if the load throws, the copy is never made, the field still points to the old snapshot, the lock is released, and the exception reaches the caller unchanged. A thread that was waiting then makes its own attempt.

Tracing keeps its present shape. A hit on the first lookup still returns without the leaving trace, and a call that loads still traces leaving before it returns. A caller that waited and then found the container also traces leaving, which seems right, since it took the slow path. Pairing the entered and leaving traces on hits would be a separate question, so I leave it alone.

For Simulator I use a plain lock over both the test and the store, and the getter returns the value from inside it. Reading a flag under an uncontended lock is cheap, and a lock-free version would need a different representation than bool?. A static readonly field with an initializer would be shorter, but it could read the setting, and trace a failure, when only a container was requested. The flag gets its own simulatorLock so that it never waits for a container load.

The values of the flag do not move. With a Simulator setting of "true", the getter returns true both now and afterwards. With a missing key, or a text such as "maybe" that does not parse as a bool, the exception is traced, false is stored, and later calls do not read the setting again. ReadSimulatorSetting carries that try and catch and returns the result for the getter to store.

A test should start many threads behind a gate, have them all request the same unloaded name, and assert that no call throws and every result is the same reference. A second one should mix several names and check that each name still returns its first instance afterwards. A third should make a load fail, correct the configuration, and confirm that the next call succeeds. Because the caches are static, each scenario needs a fresh name or a fresh process. The flag needs a check for a valid setting and one for an unparsable setting.

@@ -3,7 +3,8 @@
  * loaded once per name from a mapped config file beside the executing assembly, a cached Simulator
  * flag read from app settings, the assembly's version string, and a Base64-to-hex converter.
  * GetUnityContainer and Simulator fill static caches on first use, so later calls return the
- * stored container or flag without rereading configuration.
+ * stored container or flag without rereading configuration. Both may be called from several
+ * threads at once: a container name is never loaded by two threads side by side.
  */
 namespace SeldeVan.Waf.LoggedProductData.Business
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Gets the "PolicyName" with the container name and returns a single instance of the container.  If Null, creates a unity instance and 
-        /// configures the Unity container
+        /// configures the Unity container. Concurrent first calls for one name receive the same instance, and a container that is
+        /// already loaded is returned without waiting for another one to load.
         /// </summary>
         /// <value>Returns a single instance of the unity container for Data</value>
         internal static IUnityContainer GetUnityContainer(string containerName)
@@ -45,12 +47,42 @@
             Tracer.TraceVerboseEntered();
 
             // Containers are cached under the caller's name, without the policy prefix, and a hit
-            // returns the stored instance without touching the file system.
-            if (_containers.ContainsKey(containerName))
+            // returns the stored instance without touching the file system or taking the lock.
+            IUnityContainer container;
+            if (_containers.TryGetValue(containerName, out container))
             {
-                return _containers[containerName];
+                return container;
             }
 
+            // One lock serves all names, because configuring one container may request another and
+            // a lock per name could then deadlock.
+            lock (_containersLock)
+            {
+                // Another thread may have loaded this container while this one was waiting.
+                if (!_containers.TryGetValue(containerName, out container))
+                {
+                    container = LoadUnityContainer(containerName);
+
+                    // Reached only after loading succeeds, so a failed configuration leaves nothing
+                    // cached and the next call tries again. The copy is taken after loading, which
+                    // may itself have published other containers on this thread.
+                    var containers = new Dictionary<string, IUnityContainer>(_containers);
+                    containers.Add(containerName, container);
+                    _containers = containers;
+                }
+            }
+
+            Tracer.TraceVerboseLeaving();
+            return container;
+        }
+
+        /// <summary>
+        /// Creates a new Unity container and configures it from the mapped config file
+        /// </summary>
+        /// <param name="containerName">Container name without the policy prefix</param>
+        /// <returns>The configured container, not yet cached</returns>
+        private static IUnityContainer LoadUnityContainer(string containerName)
+        {
             // The config path is the executing assembly's directory joined with the
             // UnityConfigSource setting, so it does not depend on the process working directory.
             var fileMap = new ExeConfigurationFileMap
@@ -71,39 +103,49 @@
             // no separator, so "Data" looks up "SeldeVan.Waf.LoggedProductDataData".
             section.Containers[Common.PolicyName + containerName].Configure(container);
 
-            // Reached only after Configure succeeds, so a failed configuration leaves nothing
-            // cached and the next call tries again.
-            _containers.Add(containerName, container);
-
-            Tracer.TraceVerboseLeaving();
+            // Caching is left to GetUnityContainer, which holds the lock.
             return container; 
         }
 
         #region Simulator
 
+        // A bool? is not guaranteed to be read or written in one step, so every access to this
+        // field is made under simulatorLock.
         private static bool? simulator;
+        private static readonly object simulatorLock = new object();
 
         public static bool Simulator
         {
             get
             {
-                if (simulator.HasValue)
+                lock (simulatorLock)
                 {
+                    if (!simulator.HasValue)
+                    {
+                        simulator = ReadSimulatorSetting();
+                    }
                     return simulator.Value;
                 }
-                try
-                {
-                    var reader = new AppSettingsReader();
-                    // A missing or unparsable Simulator key lands in the catch, which stores false
-                    // so the setting is not read again.
-                    simulator = (bool)reader.GetValue("Simulator", typeof(bool));
-                }
-                catch (Exception e)
-                {
-                    Tracer.TraceException(e);
-                    simulator = false;
-                }
-                return simulator.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Simulator flag from the app settings
+        /// </summary>
+        /// <returns>The configured flag, or false if it cannot be read</returns>
+        private static bool ReadSimulatorSetting()
+        {
+            try
+            {
+                var reader = new AppSettingsReader();
+                // A missing or unparsable Simulator key lands in the catch, which returns false.
+                // The getter stores that as well, so the setting is not read again.
+                return (bool)reader.GetValue("Simulator", typeof(bool));
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e);
+                return false;
             }
         }
         #endregion
@@ -131,7 +173,11 @@
         }
 
         #endregion
-        private static Dictionary<string, IUnityContainer> _containers = new Dictionary<string, IUnityContainer>(0);
+
+        // The dictionary is never modified once it is assigned here. A new container is added to a
+        // copy that replaces it under _containersLock, so lookups need no lock.
+        private static volatile Dictionary<string, IUnityContainer> _containers = new Dictionary<string, IUnityContainer>(0);
+        private static readonly object _containersLock = new object();
     }
 
 }
